Branch validation only recognises the all-digit CNPJ. Any CNPJ with letters among its first twelve positions, the alphanumeric format defined by the Receita Federal, is treated as invalid even when its check digits are right, so a branch registered under such a number fails validation on insert and on update. We need the validation to accept alphanumeric CNPJs whose check digits match, with or without the usual punctuation. Letters must be capitals; small letters stay invalid, so that one CNPJ has only one spelling. The result for every all-digit CNPJ must stay as it is today.

ValidarCnpj trims the value, takes out the dots, slashes and hyphens, requires 14 characters, and then computes two check digits from weighted sums. Both sums read each position through byte.Parse on a one-character substring. That call understands digits only, so the whole method assumes a CNPJ can never contain a letter.

The alphanumeric CNPJ breaks that assumption and little else. It keeps the 14 positions, the punctuation, the weights and the modulo 11 rule. The first twelve positions may hold digits or capital letters, and the last two are still digits. Each character counts as its character code minus the code of '0', so digits keep their own value, 'A' is worth 17 and 'Z' is worth 42.

Take 12.ABC.345/01DE-35 under the present lines. After the punctuation goes, it is 12ABC34501DE35, which passes the length test and the test for all-equal characters. The first loop adds 1 times 5 and 2 times 4, reaching 13, and then calls byte.Parse on "A". That throws, the empty catch swallows the exception, and the method returns false. A correct CNPJ is rejected because of how it is read, not because of its check digits.

With the character value in place of byte.Parse, the same input gives a first sum of 459. The remainder by 11 is 8, so the first digit is 3. The second sum, which takes in that 3, is 424, with remainder 6, so the second digit is 5. The pair "35" equals the last two characters and the method returns true.

For the numeric form nothing moves. 11.222.333/0001-81 gives a first sum of 102, remainder 3 and digit 8, then a second sum of 120, remainder 10 and digit 1. That is what the present loops compute, and the new calculation uses the same starting weights, 5 and 6, the same jump back to 9 after weight 2, and the same rule that a remainder below 2 gives 0. A digit's value is identical whether it comes from byte.Parse or from subtracting '0'.

I could replace byte.Parse inside each of the two loops and stop there. But the loops differ only in how many characters they cover and in the first weight, and a new conversion rule written twice is easy to get out of step later. So I put the weighted sum in one private method, CalcularDigitoCnpj, which takes the count and the starting weight, and the character rule in another, ValorCaractereCnpj. ValidarCnpj then reads as two calls and a comparison.

The character rule has to name its ranges explicitly. Subtracting '0' from any character always yields some number: a colon would count as 10, and an underscore left over from an input mask would get a value as well. With the subtraction alone, a string of odd symbols could satisfy the checksum by chance. ValorCaractereCnpj therefore accepts only '0' to '9' and 'A' to 'Z', and throws a FormatException for everything else. That fits the way the method already works, since byte.Parse fails in the same manner on such characters and the surrounding catch turns it into false.

Small letters need a decision. Raising them to capitals inside ValidarCnpj would be friendlier, but the method returns only a bool, so the model would keep the spelling the user typed. The uniqueness lookup compares x.Cnpj with the stripped text by plain equality. Whether "12abc34501de35" and "12ABC34501DE35" match there depends on the database collation, which I would have to check. If they do not match, the same CNPJ could end up on two branches.

Refusing small letters avoids that question. Every alphanumeric CNPJ that passes has a single spelling, and the lookup can go on comparing exactly what was typed without punctuation. Rewriting the model's Cnpj from within a validation rule would be the other way out, but I do not want a validation step to change the data it inspects. A screen that wants to help the user can capitalise the field before sending it. The comment above the lookup should say this, because the two pieces now depend on each other.

The last two positions need no rule of their own. The closing comparison sets them as text against two computed digits, and each computed digit is always between 0 and 9: a remainder below 2 gives 0, and remainders from 2 to 10 give 9 down to 1. A letter in position 13 enters the second sum without an exception, yet the comparison still fails because the computed text never contains a letter. So 12ABC34501DEA5 is refused.

The checksum also still catches ordinary typing mistakes among the letters. If B and C are swapped, giving 12ACB34501DE35, the first sum drops from 459 to 452, the remainder is 1 and the expected first digit becomes 0 instead of 3, so the value is invalid. The loop that rejects 14 equal characters already compares substrings and works on letters as it stands; only its comment speaks of digits and needs the wider wording.

Several other comments become untrue with this change and have to follow it: the file header, the summary of ValidarCnpj, the note on which exceptions get swallowed, the note on leftover characters, and the one that calls the first twelve positions digits. The constructor and the signature of ValidarCnpj stay as they are, so the factory that builds a FilialRN from the model, the validation type and the inconformity list is unaffected.

Tests should pin both formats. 11222333000181 and its punctuated form stay valid, and 12ABC34501DE35 and its punctuated form become valid. 12ABC34501DE36, 12ACB34501DE35, 12ABC34501DEA5 and 12abc34501de35 are invalid, as are a null value, 14 zeros and a value with an underscore. ValidarCnpj is private, so these cases go through Validar, which probably means giving the repository query a stand-in that finds no other branch.

What this does not settle is the rest of the route a CNPJ takes. Cnpj is compared as a string in the lookup, so storing letters is probably fine, but input masks and the documents issued for a branch may still assume digits and have to be checked separately. That does not hold this change back: until the validation accepts the format, none of those places can receive such a branch through this rule.

@@ -4,8 +4,8 @@
  * path from the validation type: insert and update both run ValidarInformacoes, and delete runs no
  * checks. ValidarInformacoes checks the required fields and reference selections on the model and
  * its ConfiguracaoFilial, the tax rate ranges, CNPJ uniqueness through a repository query, and the
- * CNPJ check digits through ValidarCnpj. Every rule is evaluated without stopping early, so one
- * call can report several problems.
+ * CNPJ check digits through ValidarCnpj, for both the numeric and the alphanumeric CNPJ. Every
+ * rule is evaluated without stopping early, so one call can report several problems.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,9 @@
             else
             {
                 // Underscores are also stripped here, so "11.222.333/0001-81" is looked up as
-                // "11222333000181".
+                // "11222333000181". Letters are kept exactly as typed, so "12.ABC.345/01DE-35" is
+                // looked up as "12ABC34501DE35". ValidarCnpj refuses small letters, so a CNPJ that
+                // passes has only one spelling and this comparison needs no change of case.
                 string cnpj = filialDTO.Cnpj.Replace(".", "").Replace("/", "").Replace("-", "").Replace("_", "");
 
                 Dominio.FIL_Filial filial = repositorio.Consulta<Dominio.FIL_Filial>(x => x.Cnpj == cnpj).FirstOrDefault();
@@ -254,23 +256,25 @@
 
         /// <summary>
         /// Faz a validação do CNPJ, retornando se é válido ou não.
+        /// Aceita o CNPJ numérico e o alfanumérico, este com letras maiúsculas nas 12 primeiras
+        /// posições. Os dois dígitos verificadores são sempre numéricos.
         /// </summary>
         /// <param name="cnpj">CNPJ para validação</param>
         private static bool ValidarCnpj(string cnpj)
         {
             // Any exception is swallowed and ends in the false return at the bottom. Examples are
-            // Trim on a null CNPJ or byte.Parse on a non-digit character.
+            // Trim on a null CNPJ or ValorCaractereCnpj on a character outside 0-9 and A-Z.
             try
             {
                 cnpj = cnpj.Trim();
-                // Only '.', '/' and '-' are removed. Other characters, '_' included, remain and
-                // make the length test or byte.Parse fail.
+                // Only '.', '/' and '-' are removed. Other characters, '_' and small letters
+                // included, remain and make the length test or ValorCaractereCnpj fail.
                 cnpj = cnpj.Replace(".", "");
                 cnpj = cnpj.Replace("/", "");
                 cnpj = cnpj.Replace("-", "");
 
-                // After stripping, exactly 14 characters are required: 12 base digits plus 2 check
-                // digits.
+                // After stripping, exactly 14 characters are required: 12 base characters, digits
+                // or capital letters, plus 2 check digits.
                 if (cnpj.Length != 14)
                 {
                     return false;
@@ -279,8 +283,8 @@
                 {
                     byte i, Dig1, Dig2;
 
-                    // The loop stops at the first digit that differs from the first one. Reaching
-                    // the end means all 14 digits are equal, as in "00000000000000". Such a value
+                    // The loop stops at the first character that differs from the first one. Reaching
+                    // the end means all 14 characters are equal, as in "00000000000000". That value
                     // would satisfy the checksum, so it is rejected here.
                     for (i = 1; i < cnpj.Length; i++)
                         if (cnpj.Substring(i, 1) != cnpj.Substring(0, 1))
@@ -289,43 +293,15 @@
                     if (i == cnpj.Length)
                         return false;
 
-                    int mtSoma = 0;
-                    int mtPeso = 5;
-
-                    // For the first check digit, the 12 base digits are weighted
-                    // 5,4,3,2,9,8,7,6,5,4,3,2. After weight 2 is used, the post-decrement brings
-                    // it to 1, and it is reset to 9. For 11222333000181 the sum is 102.
-                    for (i = 0; i < 12; i++)
-                    {
-
-                        mtSoma += (byte.Parse(cnpj.Substring(i, 1)) * mtPeso--);
-                        if (mtPeso == 1)
-                        {
-                            mtPeso = 9;
-                        }
-
-                    }
-
-                    // A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder.
-                    // Here 102 % 11 = 3, so the digit is 8.
-                    Dig1 = (byte)((mtSoma % 11) < 2 ? 0 : 11 - (mtSoma % 11));
-
-                    mtSoma = 0;
-                    mtPeso = 6;
-                    // The second check digit weights 13 digits, including the first check digit,
-                    // with 6,5,4,3,2,9,...,2. For the example the sum is 120, the remainder is 10,
-                    // and the digit is 11 - 10 = 1.
-                    for (i = 0; i < 13; i++)
-                    {
-                        mtSoma += byte.Parse(cnpj.Substring(i, 1)) * mtPeso--;
-                        if (mtPeso == 1)
-                        {
-                            mtPeso = 9;
-                        }
-
-                    }
-
-                    Dig2 = (byte)((mtSoma % 11) < 2 ? 0 : 11 - (mtSoma % 11));
+                    // For the first check digit, the 12 base characters are weighted
+                    // 5,4,3,2,9,8,7,6,5,4,3,2. For 11222333000181 the sum is 102 and the digit is
+                    // 8. For 12ABC34501DE35 the sum is 459 and the digit is 3.
+                    Dig1 = CalcularDigitoCnpj(cnpj, 12, 5);
+
+                    // The second check digit weights 13 characters, including the first check
+                    // digit, with 6,5,4,3,2,9,...,2. For the numeric example the sum is 120 and the
+                    // digit is 1. For the alphanumeric one the sum is 424 and the digit is 5.
+                    Dig2 = CalcularDigitoCnpj(cnpj, 13, 6);
 
                     // Compares the last two characters as text with the two computed digits joined
                     // together. The example ends in "81", so it is valid.
@@ -338,6 +314,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Calcula um dígito verificador do CNPJ pelo módulo 11.
+        /// </summary>
+        /// <param name="cnpj">CNPJ sem pontuação</param>
+        /// <param name="quantidade">Quantidade de caracteres somados, a partir do primeiro</param>
+        /// <param name="peso">Peso aplicado ao primeiro caractere</param>
+        private static byte CalcularDigitoCnpj(string cnpj, int quantidade, int peso)
+        {
+            int soma = 0;
+
+            // After weight 2 is used, the post-decrement brings it to 1, and it is reset to 9.
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += ValorCaractereCnpj(cnpj[i]) * peso--;
+                if (peso == 1)
+                {
+                    peso = 9;
+                }
+            }
+
+            // A remainder below 2 gives 0; otherwise the digit is 11 minus the remainder.
+            int resto = soma % 11;
+
+            return (byte)(resto < 2 ? 0 : 11 - resto);
+        }
+
+        /// <summary>
+        /// Retorna o valor de um caractere do CNPJ no cálculo dos dígitos verificadores.
+        /// </summary>
+        /// <param name="caractere">Dígito ou letra maiúscula</param>
+        private static int ValorCaractereCnpj(char caractere)
+        {
+            // The value is the character code minus the code of '0': '0' to '9' give 0 to 9, and
+            // 'A' to 'Z' give 17 to 42. Anything else is refused, because the subtraction alone
+            // would give a value to symbols such as ':' and '_' too.
+            if ((caractere >= '0' && caractere <= '9') || (caractere >= 'A' && caractere <= 'Z'))
+            {
+                return caractere - '0';
+            }
+
+            throw new FormatException("Caractere inválido no CNPJ.");
+        }
+
         #endregion Métodos
     }
 }
